Someone using the route wrapper from COM who wants to give one URL parameter a default value or a constraint has to build a whole dictionary first, because a route made from just a URL and handler has none. Let a single default or constraint be set directly on the route by name, keeping entries already there.

The wrapper forwards to one stored system route, and its callable methods around GetVirtualPath only ask that route questions; nothing there changes one entry. In System.Web.Routing, a Route built from only a URL and a handler has null in both Defaults and Constraints. A COM caller who wants one regular expression on one parameter therefore has to create a dictionary wrapper, fill it and assign it, or first test whether one already exists. The wrapper's own dictionary properties probably pass that null straight through, so indexing into them is no help on a fresh route.

I add SetDefault and SetConstraint, each taking a key and a value. Each keeps the system route's current dictionary or gives it a new empty one, then writes through the indexer. The indexer suits this better than Add, because setting the same key again replaces the value instead of throwing. I prefer this to making the getters create dictionaries on demand, since that would change what existing callers read from a route without any. The value goes through ClrUtils.UnwrapObject, because the system route has to receive a real constraint object and not its COM wrapper. I expect that call to hand back a plain string unchanged, but that still has to be checked.

Take a route with the URL {controller}/{id}, no constraints, and a request for products/abc. Today GetRouteData matches it, with id as abc. After SetConstraint with id and \d+, the same request gives null, while products/12 still matches. If Constraints already holds an entry for controller, that entry stays and id joins it.

The system route keeps the dictionary instance it is given, so a dictionary shared between two routes shows the new entry in both; this fits a wrapper whose writes land on the wrapped object. A null key still throws from the dictionary. The new DispIds, 18 and 19, must not clash with any other member, and GetVirtualPath keeps 7. Code that wraps a service route as this type or assigns one to VirtualPathData is unaffected. Tests should cover a route with no dictionary, one with existing entries, replacing a key, and a wrapped constraint object arriving unwrapped.

@@ -5,6 +5,8 @@
  * single stored route and convert the library's RouteValueDictionary, RouteData, VirtualPathData
  * and handler wrappers to and from their system types. Implicit conversions keep null as null in
  * both directions, so a missing route passes through as null rather than as an empty wrapper.
+ * SetDefault and SetConstraint write single entries, creating the system route's dictionary when
+ * it has none.
  */
 using System;
 using VallaRel.Common;
@@ -219,6 +221,23 @@
             return _Route.GetVirtualPath(requestContext, values);
         }
 
+        [System.Runtime.InteropServices.DispId(18)]
+        public void SetDefault(string key, object value)
+        {
+            // A route built without defaults holds null here; an existing dictionary is kept.
+            _Route.Defaults = _Route.Defaults ?? new System.Web.Routing.RouteValueDictionary();
+            _Route.Defaults[key] = ClrUtils.UnwrapObject(value);
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public void SetConstraint(string key, object value)
+        {
+            // The value is unwrapped because the system route accepts only a regular expression
+            // string or a system IRouteConstraint.
+            _Route.Constraints = _Route.Constraints ?? new System.Web.Routing.RouteValueDictionary();
+            _Route.Constraints[key] = ClrUtils.UnwrapObject(value);
+        }
+
         #endregion //Methods
         #region ---------------- IObject Implementation ----------------
 
